The way the row layout tracks width relies on tricks that are hard to read and easy to get wrong. To force a line break, `Break` overwrites the used width with a huge sentinel number, so `_x` stops meaning "width used on this line". Every control also adds its style's margins to its width by hand, and `Stepper` builds a long sum that has to be kept in step with the controls it draws. I want this bookkeeping to say directly what it means: a pending break is its own state, and margins are counted in one place. Layout must stay exactly as it is now.

The row layout rests on one number, `_x`, which its doc comment describes as the width already used on the current line, margins included. `Place` adds each control's width to it. `Place` wraps to a new line when `_x` is above zero and the new width would take the total past `Width`.

`Break` does not follow that meaning. When a row has content, it sets `_x` to `float.MaxValue / 4f`. It relies on the next `Place` seeing a sum that is certainly greater than `Width`. It works, but for the length of one control `_x` holds a number that has nothing to do with width. The doc comment on the field is then false, and anyone reading `Place` has to know about the trick to see why it wraps. The division by four is there only so that adding a width cannot run the value up to infinity. It is a second detail serving the first trick.

The clearer idiom is to record the intent. A `_breakPending` flag says "the next control in this row starts a new line". `Break` sets it under the same condition as today, `_inRow && _x > 0f`. `Place` tests it next to the width check: it wraps when `_x > 0f` and either a break is pending or `_x + w > Width`. `_x` then only ever holds real widths.

The flag has to be cleared wherever a line starts. Those places are the wrap inside `Place`, `BeginRow`, `EndRow` and `Reset`. Clearing it in `EndRow` and `BeginRow` copies the old behaviour, where `BeginRow` reset `_x` to 0 and so wiped the sentinel anyway. Clearing it in `Reset` keeps a fresh pass from inheriting a break from a pass that was cut short.

Here is a worked example. Take `Width` 600, a row with `_x` at 200, then `Break`, then a control of width 100. Today `_x` becomes about 8.5e37. `Place(100)` sees `_x > 0` and a sum far above 600, so it wraps and sets `_x` to 100. With the flag, `_x` stays 200 and `_breakPending` becomes true. `Place(100)` sees `_x > 0` and the pending break, so it wraps, sets `_x` to 100 and clears the flag. The outcome is the same.

Now take a `Break` on a row with `_x` still 0. Today nothing happens. With the flag nothing happens either, because `Break` keeps its guard. `Place` also requires `_x > 0f` before it honours a break, so an empty line can never produce a blank line. Inside a line `_x` only grows, since widths are never negative. The two guards therefore agree, and the one in `Place` is only a second safety.

The ordinary width case does not change. With `Width` 600, `_x` 500 and w 150, the old and new conditions both wrap, and `_x` ends at 150. That is the example the comment in `Place` already gives, so I keep it and extend the comment to cover the break as well.

While I am in these lines, the two copies of "FlexibleSpace, EndHorizontal" in `EndRow` and in the wrap in `Place` become one small private `CloseLine`. That is the same closing idiom written once, so a change to how a line ends cannot update one spot and miss the other. The calls it makes and their order stay the same.

The second awkward idiom is the margin arithmetic. The comment above `Measure` explains that `CalcSize` includes padding but not margins, so callers must add the margins when placing. Each caller does that inline: `Button` and `Text` write `w + style.margin.horizontal`, `Field` writes `U(units) + style.margin.horizontal`, and `Slider` adds two margins to two widths. `Stepper` is the worst. Its single expression adds the label width, its margin under a conditional, twice the button width plus margin, and the value width plus margin. A comment has to explain that this is "the same total as the controls drawn below". Each of these is the same idea: the space a control takes in the row is its width plus its style's horizontal margins.

A private `Span(GUIStyle style, float w)` states that once. `Button`, `Text` and `Field` then call `Place(Span(style, w))`. `Slider` sums the span of its label and the span of its slider. `Stepper` starts its total from the label's span, or 0 when `labelW` is 0, and then adds twice the button span and the span of the value label. Each term now names the style it belongs to, so drawing one more control means adding one more term. Today it means working out which pieces of a long expression belong together.

I considered a helper that places the control and also returns the `GUILayout.Width` option, so each control would write one call. That couples two separate steps and hides a layout call inside an argument list. Wrapping emits `EndHorizontal` and `BeginHorizontal`, and that must happen before the control is drawn. Keeping `Place` as its own statement keeps that order plain. `Span` only does arithmetic.

The edge case in `Stepper` is the empty label. Today `labelW` is 0 for an empty label, and the ternary then drops the label's margin too. The new total keeps that rule through `labelW > 0f ? Span(lbl, labelW) : 0f`, and `Label` is still drawn only under the same condition. The old comment about the margin being skipped "in the next call" is vague. I rewrite both comments so they say where the margin is dropped. Summing in a different grouping can change the last bit of a float sum. With the widths these styles produce that has no visible effect, and nothing depends on exact float equality here.

Nothing public changes. `BeginRow`, `EndRow`, `Break`, the control methods and `Reset` keep their signatures and behaviour, and `_pending` and the card width stack are untouched. The comments I touch are the ones the change would otherwise make false. Those are the one in `Break` that describes adding to a huge value, the one above `Measure` about callers adding margins, and the one in `Reset`, which now also names the break.

A test should pin down four things. Calling `Break` on an empty row and then placing a control must not produce a new line. `Break` followed by a narrow control must wrap even when the control would fit. A control wider than `Width` must still sit alone on its line without wrapping twice. A `Stepper` with an empty label must report the same total width as before, with no label margin counted.

@@ -21,6 +21,11 @@
         /// Width already used on the current line, margins included. Reset to 0 on every new line.
         /// </summary>
         private static float _x;
+        /// <summary>
+        /// Set by Break: the next control in this row starts a new line whatever its width.
+        /// Cleared whenever a line starts.
+        /// </summary>
+        private static bool _breakPending;
         private static readonly Stack<float> _widths = new Stack<float>();
 
         internal static float Width { get; private set; } = 600f;
@@ -57,28 +62,36 @@
             GUILayout.BeginHorizontal();
             _inRow = true;
             _x = 0f;
+            _breakPending = false;
         }
 
         internal static void EndRow()
         {
             if (!_inRow) return;
+            CloseLine();
+            _inRow = false;
+            _breakPending = false;
+        }
+
+        // Ends the current line; the flexible space keeps its controls to the left.
+        private static void CloseLine()
+        {
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
-            _inRow = false;
         }
 
         private static void Place(float w)
         {
             if (!_inRow) return;
             // The _x > 0 test keeps a control wider than Width on its own line instead of wrapping
-            // before it again and again. Example: Width 600, _x 500, w 150 gives a new line with
-            // _x = 150.
-            if (_x > 0f && _x + w > Width)
-            {
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+            // before it again and again, and keeps a Break on an empty line from making a blank
+            // one. Example: Width 600, _x 500, w 150 gives a new line with _x = 150.
+            if (_x > 0f && (_breakPending || _x + w > Width))
+            {
+                CloseLine();
                 GUILayout.BeginHorizontal();
                 _x = 0f;
+                _breakPending = false;
             }
             _x += w;
         }
@@ -86,21 +99,25 @@
         // Forces the next option onto a new line.
         internal static void Break()
         {
-            // Any width added to this value still exceeds Width, so the next Place wraps. A row
-            // that is still empty is left alone, so no blank line is made.
-            if (_inRow && _x > 0f) _x = float.MaxValue / 4f;
+            // The next Place wraps whatever its width. A row that is still empty is left alone,
+            // so no blank line is made.
+            if (_inRow && _x > 0f) _breakPending = true;
         }
 
         // Each control is sized to its own content: translation changes
         // widths, and sizes that only hold for one language crop the
         // others. CalcSize includes padding but not margins, so callers
-        // add the margins when placing — otherwise controls in a row touch.
+        // add the margins through Span when placing — otherwise controls
+        // in a row touch.
         // minUnits is a floor, not a target: short labels keep a familiar
         // footprint, long ones grow instead of clipping.
         private static float Measure(GUIStyle style, GUIContent c, float minUnits = 0f)
         {
             return Mathf.Max(style.CalcSize(c).x, U(minUnits));
         }
+
+        // The room a control takes in the row: its own width plus its style's margins.
+        private static float Span(GUIStyle style, float w) => w + style.margin.horizontal;
 
         internal static bool Button(string text, GUIStyle style = null, float minUnits = 0f)
         {
@@ -109,7 +126,7 @@
             float w = Measure(style, content, minUnits);
             // Margins are counted for the row but kept out of the control's own Width, as the
             // comment above Measure says.
-            Place(w + style.margin.horizontal);
+            Place(Span(style, w));
             return GUILayout.Button(content, style, GUILayout.Width(w));
         }
 
@@ -144,7 +161,7 @@
             style = style ?? GUI.skin.label;
             var content = new GUIContent(Loc.T(text));
             float w = Measure(style, content, minUnits);
-            Place(w + style.margin.horizontal);
+            Place(Span(style, w));
             GUILayout.Label(content, style, GUILayout.Width(w));
         }
 
@@ -153,7 +170,7 @@
             var style = GUI.skin.textField;
             // A fixed size: typed text does not widen the field, so the row does not reflow while
             // typing.
-            Place(U(units) + style.margin.horizontal);
+            Place(Span(style, U(units)));
             return GUILayout.TextField(value ?? "", style, W(units));
         }
 
@@ -164,15 +181,16 @@
             // zeroText replaces the number only when the value is exactly 0.
             string txt = (value == 0 && zeroText != null) ? Loc.T(zeroText) : value.ToString();
             var labelContent = new GUIContent(Loc.T(label));
-            // An empty label takes no width, and in the next call its margin is not counted
-            // either.
+            // An empty label takes no width.
             float labelW = string.IsNullOrEmpty(label) ? 0f : lbl.CalcSize(labelContent).x;
             float btnW = Measure(btn, new GUIContent("−"), 22f);
             float valW = Mathf.Max(MenuSkin.Value.CalcSize(new GUIContent(txt)).x, U(30f));
-            // This is the same total as the controls drawn below: an optional label, two buttons
-            // and the value, each with its margins, so the row wraps as one unit.
-            Place(labelW + (labelW > 0f ? lbl.margin.horizontal : 0) + 2f * (btnW + btn.margin.horizontal) +
-                  valW + MenuSkin.Value.margin.horizontal);
+            // The row gets the same total as the controls drawn below: an optional label, two
+            // buttons and the value, each with its margins, so the stepper wraps as one unit. A
+            // label that is not drawn adds neither its width nor its margin.
+            float total = labelW > 0f ? Span(lbl, labelW) : 0f;
+            total += 2f * Span(btn, btnW) + Span(MenuSkin.Value, valW);
+            Place(total);
             if (labelW > 0f) GUILayout.Label(labelContent, lbl, GUILayout.Width(labelW));
             int res = value;
             // Both buttons step from the incoming value and clamp to the bounds. Example: value 3,
@@ -196,7 +214,7 @@
             var labelContent = new GUIContent(Loc.T(label));
             float labelW = lbl.CalcSize(labelContent).x;
             var slider = GUI.skin.horizontalSlider;
-            Place(labelW + lbl.margin.horizontal + U(units) + slider.margin.horizontal);
+            Place(Span(lbl, labelW) + Span(slider, U(units)));
             GUILayout.Label(labelContent, lbl, GUILayout.Width(labelW));
             return GUILayout.HorizontalSlider(value, min, max, W(units));
         }
@@ -339,10 +357,11 @@
 
         internal static void Reset()
         {
-            // Clears the row and card state for a fresh pass. _pending is kept, so a drag in
-            // progress carries over.
+            // Clears the row, pending break and card state for a fresh pass. _pending is kept, so
+            // a drag in progress carries over.
             _inRow = false;
             _x = 0f;
+            _breakPending = false;
             _widths.Clear();
         }
 
